The two query arguments, for forcing a claim and for accepting an incoming connection, cannot tell "nobody answered" from "somebody said no". Both read as false or null, so a second handler cannot know that a decision has already been made, and the asking code cannot know that nobody made one. Make that distinction readable on both queries. A handler should also be able to accept on behalf of an already known engine without an unknown one counting as a refusal. What existing callers set and read must stay the same, and the comment claiming that connections are accepted by default should be corrected.

Both query classes carry an answer from a handler back to whoever asks. For the forced claim it is Force, a plain auto-property that starts false. For the incoming connection it is SuppliedEngineInfo, also an auto-property, which starts null. In each case the starting value is identical to a negative answer, and that is the whole problem: once the handlers have run, the object holds a result but no trace of whether anybody produced it.

Take the forced claim first. If no handler touches the object, Force is false. If a handler puts up a confirmation and the user declines, the handler assigns false and Force is again false. The comment on the property says this pre-empts an external process and needs very specific user instruction, so a considered refusal matters here. A second handler that sees false today has no way to know it is about to overrule one.

The incoming connection has the same gap and a misleading comment on top. It says that unless otherwise set, all incoming connections are accepted, and in the next sentence that null means the connection is ignored. The property is null until somebody sets it, so by the second sentence an untouched query is an ignored one. The two sentences cannot both hold, and the code sides with the second.

I could make the first sentence true instead, by letting SuppliedEngineInfo fall back to ExistingEngineInfo when nobody has set it. I decide against that. A handler that declines simply by returning without assigning anything would suddenly have its connection accepted, and the code that reads the property afterwards would get an engine where it now gets null. The comment is what is wrong, so the comment is what I correct.

For the distinction itself, the smallest idea is a nullable bool in place of Force, but that changes the type of a public property that one caller assigns from a confirmation dialog and another returns directly as a bool. It also does nothing for the connection query, whose answer is an engine and not a flag. I prefer a small three-state enum, EngineQueryAnswer, with None as its first member so that a fresh object starts there without any constructor work.

Both queries need the same state, so I put it in an abstract base, EngineQueryEventArgs, with a readable Answer, an IsAnswered shorthand and a protected SetAnswer. Deriving that base from EventArgs also settles an oddity: neither query class derives from it at present, despite their names. Adding a base class to a sealed class that has none leaves existing construction and property access compiling as before, so the constructors can stay as they are.

Force then needs no storage of its own. Its getter compares Answer with Accepted, and its setter passes the value to SetAnswer. An untouched object gives Force false and Answer None. After a handler assigns false, Force is still false but Answer is Refused. After it assigns true, Force is true and Answer is Accepted. Under the present property the first two cases are indistinguishable; under the new one only the extra information differs, and Force itself returns exactly what was last assigned.

SuppliedEngineInfo does need a field, because the answer there carries an engine. Its setter stores the value and records acceptance for an engine and refusal for null, which follows the existing rule that setting null means the connection is ignored. For a connection nobody handles, the property is null and Answer is None. If a handler explicitly assigns null, the property is null and Answer is Refused. If it assigns some engine info, the same reference comes back and Answer is Accepted.

That rule has one awkward consequence. The editor's connections view takes ExistingEngineInfo as its match in at least one place and assigns its match to SuppliedEngineInfo. ExistingEngineInfo can be null, and a handler that only wants to wave known engines through would then record a refusal for an unknown one, which is not what it means. So I add AcceptExisting, which supplies the existing engine when there is one and returns true, and otherwise returns false and leaves the query untouched. An earlier answer from another handler therefore survives a failed call.

I think about making a refusal final, so that a later true cannot overrule it. It is tempting given the caution in the comment on Force, but it would change what a sequence of assignments yields today, where the last one wins. Some handler may also set a cautious false first and then raise it to true after asking. I keep the last answer winning, say so on Answer, and point handlers that must not override another to IsAnswered. The information is what is missing; the policy can stay with the handlers.

Answer has a private setter in the base, so a handler cannot make it disagree with Force or SuppliedEngineInfo. SetAnswer is protected and both query classes are sealed, so within those classes the two property setters are the only routes to it. There is also no way back from an answer to None, which seems right to me: an answer can be replaced, but it cannot be made never to have been given.

Callers should notice nothing unless they look at the new members. The connection controller returns Force after asking, and the controller list copies SuppliedEngineInfo out of its query; both get the same values as now for the same handler behaviour. Whether either of them should later act differently on an unanswered query, for example by reporting that nothing was there to ask the user, is a separate decision, and I do not build it in here.

Tests should pin the starting state of both queries: Force false, SuppliedEngineInfo null, Answer None and IsAnswered false. Next come assignments of false and true to Force, and of null and an engine to SuppliedEngineInfo, checking the value and the answer together, plus a false followed by true to fix the rule that the last answer wins. For AcceptExisting I want three cases: a known engine, no known engine on an untouched query, which must stay at None, and no known engine after another handler has already supplied one, which must keep that engine and stay Accepted.

@@ -10,17 +10,57 @@
 namespace RENNOTIX.ToolsBase.Model.EngineInterface
 {
 	/// <summary>
+	/// Whether an engine query has been answered by any handler, and how.
+	/// </summary>
+	public enum EngineQueryAnswer
+	{
+		/// <summary>
+		/// No handler has answered. Nothing is forced or accepted in this state.
+		/// </summary>
+		None,
+		Accepted,
+		Refused
+	}
+
+	/// <summary>
+	/// Base for arguments that put a question to their handlers and carry the answer back.
+	/// </summary>
+	public abstract class EngineQueryEventArgs : EventArgs
+	{
+		#region Public Properties
+		/// <summary>
+		/// The latest answer given. A later answer replaces an earlier one, so a handler that must
+		/// not override another should check IsAnswered first.
+		/// </summary>
+		public EngineQueryAnswer Answer { get; private set; }
+		public bool IsAnswered { get { return Answer != EngineQueryAnswer.None; } }
+		#endregion
+
+		#region Protected Methods
+		protected void SetAnswer(bool accepted)
+		{
+			Answer = accepted ? EngineQueryAnswer.Accepted : EngineQueryAnswer.Refused;
+		}
+		#endregion
+	}
+
+	/// <summary>
 	/// Arguments for querying whether an engine can be claimed while it is already claimed by another machine.
 	/// </summary>
-	public sealed class QueryForceClaimTargetEventArgs
+	public sealed class QueryForceClaimTargetEventArgs : EngineQueryEventArgs
 	{
 		#region Public Properties
 
 		/// <summary>
 		/// Err on the side of safety -- this pre-empts an external process, so we shouldn't do this
-		/// without very specific user instruction.
+		/// without very specific user instruction. It is false until a handler sets it, and setting
+		/// it either way counts as an answer.
 		/// </summary>
-		public bool Force { get; set; }
+		public bool Force
+		{
+			get { return Answer == EngineQueryAnswer.Accepted; }
+			set { SetAnswer(value); }
+		}
 		/// <summary>
 		/// The engine's claim error, passed on so the handler can show why a forced claim is being
 		/// asked for.
@@ -38,17 +78,27 @@
 	}
 
 	/// <summary>
-	/// Arguments for querying whether to an incoming connection should be accepted.
+	/// Arguments for querying whether an incoming connection should be accepted, and for which engine.
 	/// </summary>
-	public sealed class QueryAcceptIncomingConnectionEventArgs
+	public sealed class QueryAcceptIncomingConnectionEventArgs : EngineQueryEventArgs
 	{
 		#region Public Properties
 
 		/// <summary>
-		/// Unless otherwise set, all incoming connections are accepted. If this is set to null,
-		/// the connection will be ignored.
+		/// The engine to accept the connection for. It is null until a handler sets it, and while it
+		/// is null the connection will be ignored. Setting it counts as an answer: an engine accepts
+		/// the connection, null refuses it.
 		/// </summary>
-		public PassiveEngineInfo SuppliedEngineInfo { get; set; }
+		public PassiveEngineInfo SuppliedEngineInfo
+		{
+			get { return suppliedEngineInfo; }
+			set
+			{
+				suppliedEngineInfo = value;
+				SetAnswer(value != null);
+			}
+		}
+		PassiveEngineInfo suppliedEngineInfo;
 		/// <summary>
 		/// Set only when the connection already belongs to a known engine; it can be null.
 		/// </summary>
@@ -56,6 +106,21 @@
 		public PassiveEngineInfo ExistingEngineInfo { get { return existingEngineInfo; } }
 		readonly IPEndPoint remoteEndPoint;
 		public IPEndPoint RemoteEndPoint { get { return remoteEndPoint; } }
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Accepts the connection for the engine it already belongs to. If it belongs to no known
+		/// engine, this returns false and leaves any earlier answer as it was.
+		/// </summary>
+		public bool AcceptExisting()
+		{
+			if (existingEngineInfo == null)
+				return false;
+
+			SuppliedEngineInfo = existingEngineInfo;
+			return true;
+		}
 		#endregion
 
 		#region Constructor
